The scene script repeats the same object lookups and the same tween settings over and over. The wrinkles fade looks up the "wrinkles" object and its sprite renderer four times in a single frame. The swimming setup spells out the sway and rise tween tables twice, once per fish, and finds each fish twice. The inch-tape return finds "Rol" and "inchtapback" twice each. This makes the timing values easy to change for one fish and miss for the other. Tidy this up so each object is looked up once where it is used and each fish tween is written once. The scene must behave exactly as it does now.

The script does most of its object access through `GameObject.Find` by name, and it often repeats a lookup within a few lines. The worst case is the `wrinkles` branch of `Update`. While the fade runs, every frame finds "wrinkles" and fetches its `SpriteRenderer` to write the new colour. It does this again to read the alpha for the comparison, and a fourth time on the last frame to snap the alpha to 0. These are all the same component. The repetition also makes the one meaningful line, the alpha step of 0.00064, hard to read because it sits inside a long expression.

`Start` has a different kind of duplication. `fish1` and `fish2` get identical `iTween.RotateTo` tables: z 21, linear, pingpong, time 1.0. They also get identical `iTween.MoveTo` tables: y 4.0, linear, time 6.0, loop. The two copies are even wrapped differently, so it is hard to confirm by eye that they match. Someone tuning the swim speed for one fish could easily leave the other behind. `MoveInchitapBack` has the same problem on a smaller scale. It finds "Rol" once to reparent it and again to tween it, and it finds "inchtapback" once to disable its Animator and again to tween it.

For the fade, I want a local `SpriteRenderer` fetched once at the top of the branch. The colour write, the threshold check and the final snap all go through that local. I am deliberately not storing the renderer in a field. That would change when the lookup happens and would add a lifetime question the current code does not have. A per-frame local removes the repetition and keeps the behaviour identical. Through the local, the arithmetic is unchanged. Starting from alpha 1.0, the first frame writes 0.99936 before the change and after it. On a frame where alpha is 0.0504, the step gives 0.04976, which is at or below 0.05. In both versions that frame then writes alpha 0, clears `GameManager.Instance.wrinkles` and calls `ShowNextButton` once. RGB stays reset to white on every step, so the existing comment remains true.

For the fish, I am adding two small private methods: `SwayFish`, which holds the rotate table, and `RiseFish`, which holds the move table. `Start` finds each fish once into a local. It sways both, starts `fish1` rising, waits two seconds and starts `fish2` rising. A single "swim" method that did both tweens would be tidier, but it would delay the second fish's sway by the two seconds as well. Today both fish start swaying immediately and only the rise is offset. So the two tweens have to stay separate calls, and the existing comment about the delay stays where it is.

One subtle point in `Start` is that `fish2` is now looked up before the two-second wait instead of after it. Nothing in this script destroys or deactivates the fish. The same object is already fetched before the wait for its rotation, so the reference used after the wait is the object that would have been found anyway. If a fish were ever missing, both versions would hand null to iTween in the same calls.

In `MoveInchitapBack`, I look up "Rol" and "inchtapback" once each into locals and reuse them for the reparenting, the Animator switch and the two moves. "Main", "clothRoll" and "wrinkles" appear only once there, so they stay as they are. The order of the side effects is unchanged: reparent, disable both Animators, start both moves, enable the wrinkles sprite, then `Invoke("ShowerBtn", 2)`. The lookups happen slightly earlier, but `Find` has no side effects, so that does not matter.

Nothing public changes. `MoveBtn` keeps its signature, and the `Invoke` targets `MoveInchitapBack` and `ShowerBtn` keep their names, which matters because `Invoke` finds them by string. The new helpers are private and take a `GameObject`. They only use calls the file already makes in the same way.

There is little to unit test here. A play-mode check should still confirm a few things. Both fish begin rotating at once and the second begins rising two seconds after the first. The wrinkles sprite fades from full alpha to 0 and `nextScene` slides in exactly once. Rol and inchtapback still glide to x -3.69 and x -5.4 over three seconds after `moveinchitap` is set.

@@ -22,15 +22,15 @@
             iTween.ScaleTo(GameObject.Find("hand (" + a + ")"),
                      iTween.Hash("x", 1.1, "y", 1.1, "speed", 0.6f, "looptype", "loop", "easetype", "linear"));
         }
-        iTween.RotateTo(GameObject.Find("fish1"), iTween.Hash("z",
-               21, "easetype", "linear", "looptype", "pingpong", "time", 1.0f));
-        iTween.RotateTo(GameObject.Find("fish2"), iTween.Hash("z", 21, "easetype",
-                    "linear", "looptype", "pingpong", "time", 1.0f));
+        GameObject fish1 = GameObject.Find("fish1");
+        GameObject fish2 = GameObject.Find("fish2");
+        SwayFish(fish1);
+        SwayFish(fish2);
 
-        iTween.MoveTo(GameObject.Find("fish1"), iTween.Hash("y", 4.0f, "easetype", "linear", "time", 6.0f, "looptype", "loop"));
+        RiseFish(fish1);
         // The delay offsets the second fish's loop from the first so the two do not move in step.
         yield return new WaitForSeconds(2.0f);
-        iTween.MoveTo(GameObject.Find("fish2"), iTween.Hash("y", 4.0f, "easetype", "linear", "time", 6.0f, "looptype", "loop"));
+        RiseFish(fish2);
 
     }
 
@@ -90,13 +90,14 @@
             // Alpha drops 0.00064 per frame, not per second, so from full alpha the fade to 0.05
             // takes about 1484 frames, near 25 seconds at 60 fps; RGB is reset to white on each
             // step.
-            GameObject.Find("wrinkles").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("wrinkles").GetComponent<SpriteRenderer>().color.a - 0.00064f);
-            if (GameObject.Find("wrinkles").GetComponent<SpriteRenderer>().color.a <= 0.05f)
+            SpriteRenderer wrinkles = GameObject.Find("wrinkles").GetComponent<SpriteRenderer>();
+            wrinkles.color = new Color(1f, 1f, 1f, wrinkles.color.a - 0.00064f);
+            if (wrinkles.color.a <= 0.05f)
             {
 
                 // Snapping to 0 and clearing the flag end the fade, so ShowNextButton runs only
                 // once.
-                GameObject.Find("wrinkles").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0);
+                wrinkles.color = new Color(1f, 1f, 1f, 0);
                 GameManager.Instance.wrinkles = false;
               
 
@@ -128,12 +129,14 @@
     {
         // Rol is moved under Main and both Animators are turned off before the iTween moves below
         // take over these objects.
-        GameObject.Find("Rol").transform.parent = GameObject.Find("Main").transform;
-        GameObject.Find("inchtapback").GetComponent<Animator>().enabled = false;
+        GameObject rol = GameObject.Find("Rol");
+        GameObject inchtapBack = GameObject.Find("inchtapback");
+        rol.transform.parent = GameObject.Find("Main").transform;
+        inchtapBack.GetComponent<Animator>().enabled = false;
         GameObject.Find("clothRoll").GetComponent<Animator>().enabled = false;
 
-        iTween.MoveTo(GameObject.Find("Rol"), iTween.Hash("x", -3.69, "y", 0.05, "time", 3f, "easetype", "linear"));
-        iTween.MoveTo(GameObject.Find("inchtapback"), iTween.Hash("x", -5.4, "time", 3f, "easetype", "linear"));
+        iTween.MoveTo(rol, iTween.Hash("x", -3.69, "y", 0.05, "time", 3f, "easetype", "linear"));
+        iTween.MoveTo(inchtapBack, iTween.Hash("x", -5.4, "time", 3f, "easetype", "linear"));
         GameObject.Find("wrinkles").GetComponent<SpriteRenderer>().enabled = true;
         // With MoveBtn's one-second wait, showerBtn starts sliding in three seconds after this
         // method runs.
@@ -151,6 +154,16 @@
         iTween.MoveTo(GameObject.Find("nextScene"), iTween.Hash("x", 3f, "speed", 1f, "easetype", iTween.EaseType.easeOutBack));
     }
 
+    void SwayFish(GameObject fish)
+    {
+        iTween.RotateTo(fish, iTween.Hash("z", 21, "easetype", "linear", "looptype", "pingpong", "time", 1.0f));
+    }
+
+    void RiseFish(GameObject fish)
+    {
+        iTween.MoveTo(fish, iTween.Hash("y", 4.0f, "easetype", "linear", "time", 6.0f, "looptype", "loop"));
+    }
+
 
 
 }
